The village screen subscribes its scene-initialised handler to the static `Scene.m_Inited` event on every `Init`. It never unsubscribes, not even in `OnDestroy`. Repeated inits therefore stack duplicate callbacks, and destroyed screens keep receiving them.

The start position for tutorial step 21 is also applied only after the scene has been attached. When the village is reused from memory, scene initialisation runs with the stale position. A freshly loaded village gets the tutorial one.

`Init` should attach the scene exactly once per init and detach it on destroy. It should settle the start position before the scene is attached, so both the cached and the loaded paths start from the same place.

Today `Init` does all of its work in one long body. It reads the saved `ScreenPositionData` from `state` and moves the main camera to its `CameraPosition`. It may destroy a leftover root that came from the mansion. It then adds `OnSceneInited` to `Scene.m_Inited` and takes one of two paths. Either it reuses `World.rootObject` and calls `OnSceneInited(null,null)` directly, or it starts a bundle load through `ResourceCache.Load` with `OnVillageLoaded` as the callback. Only after that does it check whether the character is in the tutorial with `tutorialStep - 1 == 21`. In that case it replaces `screenPosition` with a fresh object pointing at village position 2 and moves the camera there.

The first weakness is the event subscription. `Scene.m_Inited` is reached through the type name, so it is static and outlives any single screen. `Init` uses `+=` unconditionally, and `OnDestroy` only stops the scroll controller and the second effects audio source. It never removes the handler.

Every `Init` on the same instance therefore adds one more copy of the delegate. Every `VillageScreen` that has already been destroyed stays reachable from the static event. Whenever the scene raises `m_Inited` after a bundle load, `OnSceneInited` probably runs once per accumulated subscription, some of them on dead screens whose `m_ScreenGameObject` and `scene` no longer mean anything.

The second weakness is ordering. In the cached branch, `OnSceneInited` is called synchronously before the tutorial block has replaced `screenPosition`. In the load branch, it fires later, once the bundle has loaded, and by then the tutorial block has run.

`OnSceneInited` lives elsewhere. It probably uses `screenPosition` to pick the starting location, because that is the only reason to keep it in a field. If so, the same tutorial step starts from different data depending on whether the village happened to be cached. The comment above the tutorial block says it "overrides any restored position". That is only true for the camera transform, which is set last; it does not hold for whatever the scene did with `screenPosition` in the cached path.

Take a concrete case: `m_Char.inTutorial` is true, `tutorialStep` is 22, and `state` holds a saved position with some earlier camera position. With the cached root, the current code moves the camera to the saved position. It calls `OnSceneInited` while `screenPosition` still holds that saved data, and only then sets `screenPosition.LocationIndex` to 2 and moves the camera to `m_VillagePos[2]`.

With the planned order, `screenPosition` already carries `LocationIndex` 2 and `m_VillagePos[2]` when `OnSceneInited` runs, and the camera is moved only once, to `m_VillagePos[2]`. The final camera position is identical in both versions. What changes is what the scene sees while it initialises. For a non-tutorial init with a saved state, nothing differs: the camera goes to the saved position and `screenPosition` keeps it.

A second example covers the subscription. If the same instance runs `Init` twice, the current code leaves two delegates on `m_Inited`, so a later raise calls `OnSceneInited` twice. The new code first removes this screen's handler and then adds it, so only one delegate remains. A removal that finds nothing is a no-op, so the first `Init` is unaffected. `OnDestroy` also removes the handler, so a destroyed screen drops out of the static event entirely.

I prefer this to guarding with a bool field. Delegate equality on the same target and method already makes `-=` precise, and it stays correct even if `OnSceneInited` or other code detaches the handler on its own.

Rather than patching `Init` in place, I split it into three private stages. `ResolveScreenPosition` takes the state, applies the tutorial override and moves the camera once. `ReleaseMansionRoot` holds the mansion-root disposal. `AttachVillageRoot` does the unsubscribe and subscribe, then either reuses the cached root or starts the bundle load.

`Init` keeps the hero callback registration, the backup restore, the `lastLocation` handling, `SetActiveScreen`, the music start, `ShowHUD` and `InitTutor` exactly where they are. Splitting makes the ordering constraints explicit at the call site. It also gives each existing comment a natural home instead of leaving them scattered through one body.

The ordering constraints must survive the restructuring, and I check each one. The `lastLocation == ScreenId.none` fix-up still runs before `ReleaseMansionRoot`, so a first start never counts as coming from the mansion.

`ReleaseMansionRoot` still runs before `World.lastLocation` is set to `village`, because its condition tests `ScreenId.mansion`. Its comment has to keep saying so, and must now point at `AttachVillageRoot` as the place that falls through to the bundle load.

`AttachVillageRoot` still runs after `SetActiveScreen` and after the optional `InitMusic`, and before `ShowHUD` and `InitTutor`. The subscription still precedes the direct `OnSceneInited(null,null)` call in the cached branch, and the comment saying so moves with it.

Moving the tutorial override earlier has one more consequence in the cached path. The camera now already sits at `m_VillagePos[2]` when `SetActiveRecursively` and the `ReinitHotSpots` message run, where before it sat at the restored position. That is the same consistency the loaded path already had, so I accept it deliberately.

The tutorial check reads `m_Char.inTutorial` and `m_Char.tutorialStep`. Nothing between the old and new positions of that check writes either of them. `InitTutor`, which sets `isGuest` and starts the step, still comes last. Evaluating the condition earlier therefore gives the same answer.

Nothing visible to callers changes in signature. `HeroCallback` stays a static field that the merchant screen assigns, the parameterless constructor is untouched, and `GetState` still returns `null` before a scene exists.

The position-restoring summary on `GetState` stays accurate for the non-tutorial case. The tutorial exception is documented where it is applied. The comment claiming the tutorial block "overrides any restored position" goes away, because that block now runs before the restored position is applied and replaces it outright.

A test should pin down four things. Calling `Init` twice and then raising `Scene.m_Inited` should invoke `OnSceneInited` once. After `OnDestroy`, raising it should not reach the screen at all. For the tutorial case with a cached root, `screenPosition.LocationIndex` should already be 2 inside `OnSceneInited`. Finally, the final camera position should equal `m_VillagePos[2]` on both the cached and the loaded paths.

@@ -66,6 +66,8 @@
 		}
 		World.AudioSourceFx2.Stop();
 		World.AudioSourceFx2.clip = null;
+		// The event is static, so a destroyed screen must leave it or it keeps being called.
+		Scene.m_Inited -= new System.EventHandler(OnSceneInited);
 	}
 	
 	protected override bool IsContainsBackBtn()
@@ -170,30 +172,85 @@
 		{
 			World.lastLocation = ScreenId.village;
 		}
+		ResolveScreenPosition(state);
+		ReleaseMansionRoot();
+		World.lastLocation = ScreenId.village;
+		ResourceCache.SetActiveScreen(ScreenId.village);
+		if (ScreenHandler.CurrentState == LoadState.done)
+		{
+			InitMusic(m_BgMusicClipName);
+		}
+		AttachVillageRoot();
+		ShowHUD();
+		InitTutor();
+	}
+	
+	/// <summary>
+	/// Settles screenPosition before the scene is attached, so the cached and the loaded village
+	/// both initialise from the same data. The camera is moved once, to the final position.
+	/// </summary>
+	private void ResolveScreenPosition(object state)
+	{
 		screenPosition = null;
 		if (state is ScreenPositionData)
 		{
 			screenPosition = (ScreenPositionData)state;
 		}
+		// InitTutor starts step tutorialStep - 1, so this is step 21. Village position 2 replaces
+		// any restored position.
+		if (m_Char.inTutorial && m_Char.tutorialStep - 1 == 21)
+		{
+			screenPosition = new ScreenPositionData();
+			screenPosition.LocationIndex = 2;
+			screenPosition.CameraPosition = World.Instance.CameraScene.m_VillagePos[2];
+		}
 		if (screenPosition != null)
 		{
 			UnityEngine.Camera.main.transform.position = screenPosition.CameraPosition;
 		}
-		// This must run before lastLocation is overwritten below. Destroying the root sends the
-		// next check to the bundle load.
+	}
+	
+	/// <summary>
+	/// This must run before lastLocation is overwritten with village. Destroying the root sends
+	/// AttachVillageRoot to the bundle load.
+	/// </summary>
+	private void ReleaseMansionRoot()
+	{
 		if (World.rootObject != null && World.HasEnoughMemory && World.lastLocation == ScreenId.mansion)
 		{
 			UnityEngine.Object.Destroy(World.rootObject);
 			World.rootObject = null;
 			UnityEngine.Resources.UnloadUnusedAssets();
 		}
-		World.lastLocation = ScreenId.village;
-		ResourceCache.SetActiveScreen(ScreenId.village);
-		if (ScreenHandler.CurrentState == LoadState.done)
-		{
-			InitMusic(m_BgMusicClipName);
-		}
+	}
+	
+	private void InitTutor()
+	{
+		// Setting isGuest stops this from running again. Step -1 shows the prompt. Otherwise the
+		// stored step minus one starts.
+		if (m_Char.inTutorial && World.IsSpecialLevel() && !m_Char.isGuest)
+		{
+			m_Char.isGuest = true;
+			int step = m_Char.tutorialStep;
+			if (step == -1)
+			{
+				World.ShowTutorialPrompt();
+			}
+			else
+			{
+				World.StartTutorialStep(step - 1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reuses the cached village root when there is one, otherwise starts the bundle load.
+	/// </summary>
+	private void AttachVillageRoot()
+	{
+		// Drop any earlier subscription of this screen so OnSceneInited runs once per scene init.
 		// Subscribe before the cached branch calls OnSceneInited directly.
+		Scene.m_Inited -= new System.EventHandler(OnSceneInited);
 		Scene.m_Inited += new System.EventHandler(OnSceneInited);
 		if (World.HasEnoughMemory && World.rootObject != null)
 		{
@@ -217,35 +274,5 @@
 				UnityEngine.Debug.LogWarning("############################   Load VILLAGE");
 			}
 		}
-		// InitTutor starts step tutorialStep - 1, so this is step 21. The camera goes to village
-		// position 2 and overrides any restored position.
-		if (m_Char.inTutorial && m_Char.tutorialStep - 1 == 21)
-		{
-			screenPosition = new ScreenPositionData();
-			screenPosition.LocationIndex = 2;
-			screenPosition.CameraPosition = World.Instance.CameraScene.m_VillagePos[2];
-			UnityEngine.Camera.main.transform.position = World.Instance.CameraScene.m_VillagePos[2];
-		}
-		ShowHUD();
-		InitTutor();
-	}
-	
-	private void InitTutor()
-	{
-		// Setting isGuest stops this from running again. Step -1 shows the prompt. Otherwise the
-		// stored step minus one starts.
-		if (m_Char.inTutorial && World.IsSpecialLevel() && !m_Char.isGuest)
-		{
-			m_Char.isGuest = true;
-			int step = m_Char.tutorialStep;
-			if (step == -1)
-			{
-				World.ShowTutorialPrompt();
-			}
-			else
-			{
-				World.StartTutorialStep(step - 1);
-			}
-		}
 	}
 }
